The code that finds its way around the labelled parts of the animation timeline repeats itself. Going to a label checks that the name exists and then looks it up again. Stepping playback advances the frame in two separate branches and works out the current label on every step, though it matters only at the end of a part. The searches behind it are longhand loops, and grouping keyframes by target repeats its lookups too. Please simplify this so that each question is answered once and the end-of-part rules are easy to read. Playback must behave exactly as it does now.

The timeline is cut into parts by labels, and most of the code concerned here asks one of three questions: which frame does a name stand for, which label owns a frame, and where does the part holding a frame end. None of the answers is wrong today. The trouble is that they are spelled out at length and sometimes asked twice, so the rules that matter, what happens when a part runs out, sit among bookkeeping.

The name lookup is the plainest case. FindLabelFrame tests Labels.ContainsKey and returns only a bool, so both GotoAndPlay and GotoAndStop go back to Labels[label] for the number that was just within reach. Despite its name it never hands over a frame. I want it to give the frame through an out parameter, filled by TryGetValue, so the check and the value come from one access. The warning and the stop for a missing label stay where they are, after the successful return.

The out parameter needs a value on every path, including a null label, where the short circuit skips TryGetValue. Setting frame to 0 first covers that. Neither caller uses the number when the result is false, so the 0 never reaches the timeline. I declare the local before the call instead of inline, because inline out variables need a newer compiler than this project may be using.

StepFrame is the larger knot. It fetches the label and the last frame of the part at once, but when _currentFrame is below lastFrame it advances, applies and returns without touching the label. The same increment and ApplyFrame call then appear again near the bottom, in the branch for a part that continues into the next one. Two copies of "show the next frame" have to stay in step, and the reader has to check that they do.

I would rather have StepFrame say one thing: if the part has frames left, or if its end lets playback go on, move to the next frame and apply it. The end-of-part handling goes into a private method, EndPart, which returns whether to go on. It returns false when the handler moved or stopped the timeline, false after a loop has jumped back, and otherwise true only for Continue with frames left. The short-circuit in the condition means EndPart runs only when the part is really over, so the label is looked up only then.

The last branch becomes an assignment: _isPlaying takes the value of the Continue test, and that value is returned. This is safe because the guard above has already left the method if _isPlaying is false. At that point it is true, so assigning true changes nothing and assigning false is what the old else branch did. I keep lastFrame as a parameter instead of recomputing it after the handler, because a handler could add labels or change the total, and the present comparison uses the value taken before the handler runs.

Take a timeline of 8 frames with "intro" at 1 set to Continue and "idle" at 5 set to Loop. On frame 3 the present code finds "intro" and a last frame of 4, sees 3 < 4 and goes to 4. The new code does the same without asking for the label. On frame 4 the present code falls through, finds 4 < 8 with Continue, and its second copy of the increment gives 5. In the new code EndPart returns true and the single increment gives 5.

On frame 8 of that timeline both versions go back to frame 5 through GotoFrame, and EndPart returns false so nothing is added on top. That false is the detail most easily got wrong: returning true there would skip the first frame of every loop and show 6. If "idle" were set to Stop instead, both versions would stay on 8 and clear _isPlaying.

The two label searches are simple enough for the list's own methods. GetLabelAt keeps the last entry whose frame is at or before the given one, which is precisely FindLast, including the null when nothing matches. GetLastFrameOfPart returns one less than the first entry beyond the frame, which is Find plus a fallback to _totalFrames. I considered finding one index and taking its neighbour as the next label, but that relies on the list being in order. Find and FindLast choose by place in the list, as the loops do, so even a list serialized out of order gives the same answers as today.

The price is a small allocation, since each predicate captures the frame. A step now makes one such search in the ordinary case and two at the end of a part, at the pace of the timeline, not once per object. I accept that for two short bodies. I would not carry the style into code that runs for every track on every frame, so I leave the keyframe application alone.

The grouping of keyframes in ApplyFrame has the same check-then-fetch habit as the label names: ContainsKey, then the indexer once or twice. TryGetValue into a local list says it once, and the new list is stored only when the target is met for the first time. Keyframes are still added to their track in the order they are met. The sort by frame that follows is unaffected.

No public signature changes, so callers such as the popup, which picks a label through Labels and plays it, need no attention. Tests should pin down the places where the rewrite could slip: a Continue part moving to the first frame of the next, a Loop returning to the label's own frame and not the one after, a Stop holding the last frame with IsPlaying false, and a handler that calls GotoAndPlay having its move respected. An unlabelled stretch before the first label should still run on, and a missing label should still leave the sprite stopped.

@@ -148,9 +148,10 @@
 			return;
 		}
 		
-		if( FindLabelFrame( label ) )
-		{
-			GotoAndPlay( Labels[label] );
+		int frame;
+		if( FindLabelFrame( label, out frame ) )
+		{
+			GotoAndPlay( frame );
 		}
 	}
 	
@@ -162,9 +163,10 @@
 	
 	public void GotoAndStop( string label )
 	{
-		if( FindLabelFrame( label ) )
-		{
-			GotoFrame( Labels[label] );
+		int frame;
+		if( FindLabelFrame( label, out frame ) )
+		{
+			GotoFrame( frame );
 			_isPlaying = false;
 		}
 	}
@@ -209,9 +211,10 @@
 	
 	
 	// A missing label stops the sprite, so code waiting for the end of it does not wait forever.
-	private bool FindLabelFrame( string label )
-	{
-		if( label != null && Labels.ContainsKey( label ) )
+	private bool FindLabelFrame( string label, out int frame )
+	{
+		frame = 0;
+		if( label != null && Labels.TryGetValue( label, out frame ) )
 		{
 			return true;
 		}
@@ -253,15 +256,19 @@
 	
 	private void StepFrame()
 	{
-		Label label = GetLabelAt( _currentFrame );
 		int lastFrame = GetLastFrameOfPart( _currentFrame );
-		
-		if( _currentFrame < lastFrame )
+		if( _currentFrame < lastFrame || EndPart( lastFrame ) )
 		{
 			_currentFrame++;
 			ApplyFrame();
-			return;
-		}
+		}
+	}
+	
+	// Reports the end of the current part and carries out its end action. Returns true when playback
+	// goes on into the next part, which is left to the caller.
+	private bool EndPart( int lastFrame )
+	{
+		Label label = GetLabelAt( _currentFrame );
 		
 		LabelEndAction endAction = LabelEndAction.Continue;
 		if( label != null )
@@ -276,48 +283,30 @@
 		// The handler may have moved the timeline; then its move stands.
 		if( !_isPlaying || _currentFrame != lastFrame )
 		{
-			return;
+			return false;
 		}
 		
 		if( endAction == LabelEndAction.Loop )
 		{
 			GotoFrame( label.frame );
-		}
-		else if( endAction == LabelEndAction.Continue && lastFrame < _totalFrames )
-		{
-			_currentFrame++;
-			ApplyFrame();
-		}
-		else
-		{
-			_isPlaying = false;
-		}
-	}
-	
+			return false;
+		}
+		
+		_isPlaying = endAction == LabelEndAction.Continue && lastFrame < _totalFrames;
+		return _isPlaying;
+	}
+	
+	// The last label at or before the frame, or null before the first label.
 	private Label GetLabelAt( int frame )
 	{
-		Label result = null;
-		foreach( Label label in _labels )
-		{
-			if( label.frame <= frame )
-			{
-				result = label;
-			}
-		}
-		return result;
+		return _labels.FindLast( label => label.frame <= frame );
 	}
 	
 	// The frame before the next label, or the last frame of the timeline.
 	private int GetLastFrameOfPart( int frame )
 	{
-		foreach( Label label in _labels )
-		{
-			if( label.frame > frame )
-			{
-				return label.frame - 1;
-			}
-		}
-		return _totalFrames;
+		Label next = _labels.Find( label => label.frame > frame );
+		return next != null ? next.frame - 1 : _totalFrames;
 	}
 	
 	private void ApplyFrame()
@@ -327,11 +316,13 @@
 			_tracks = new Dictionary<string, List<Keyframe>>();
 			foreach( Keyframe keyframe in _keyframes )
 			{
-				if( !_tracks.ContainsKey( keyframe.target ) )
+				List<Keyframe> track;
+				if( !_tracks.TryGetValue( keyframe.target, out track ) )
 				{
-					_tracks[keyframe.target] = new List<Keyframe>();
+					track = new List<Keyframe>();
+					_tracks[keyframe.target] = track;
 				}
-				_tracks[keyframe.target].Add( keyframe );
+				track.Add( keyframe );
 			}
 			foreach( List<Keyframe> track in _tracks.Values )
 			{
